FillBySearchCriteria always asks the work orders service for charges, under the column name Charges, and callers have no say in it. FillByItemId already lets its callers decide both things. A screen or export that only needs to list matching work orders should be able to search without charges, and one that binds to a different column should be able to name it. Please offer the same choice for searches on the adapter class. Searches written as they are today must keep getting charges under Charges. Extending the adapter's interface can follow separately.

FillBySearchCriteria takes eight criteria and hands them to GetWorkOrdersViewBySearchCriteria together with three fixed arguments: true, "Charges" and false. The comment above the call says outright that callers cannot change them. FillByItemId, by contrast, accepts includeCharges and chargesColumnName and forwards both to its own service query. The first two fixed values in the search sit next to each other in the same order and have the same types as that pair, so they are almost certainly the same two settings. The service contract is the place to confirm that. The service can therefore already take the choice; only the adapter withholds it.

The tempting approach is to append two optional parameters to the existing search method. That does not work here, because the class implements IWorkOrdersViewAdapter, and C# does not let a ten-parameter method satisfy an eight-parameter interface member, even when the last two are optional. Assuming the interface declares the search with its present signature, the class would stop compiling. So I keep the eight-parameter method exactly as it is declared and add an overload beside it that takes the two extra settings. The old method becomes a single call to the new one with true and the default column name, which leaves one service call for searches instead of two that could drift apart.

In the overload I make includeCharges required and give only chargesColumnName a default. A call with eight arguments then fits only the old method, so no existing call becomes ambiguous or silently changes target, including calls that pass null for several criteria. It also avoids a trap: FillByItemId defaults includeCharges to false, while a plain search behaves as true. If the new overload carried a default of its own, a reader would have to remember which of the two conventions applies. Making the caller state it removes the question.

The name "Charges" would now be needed in three spots: the default in FillByItemId, the default in the overload and the value the old search passes on. I put it in a private constant. A constant is legal as a default parameter value, even a private one on a public method, because the compiler stores the value itself. FillByItemId therefore keeps the same default for its callers.

Take a search with statusId 2 and every other criterion null. Today the service receives 2, six nulls, then true, "Charges", false and a final null for currentAssignment, and there is no way to ask for anything else. Afterwards the same call sends exactly those values. Adding false as a ninth argument sends false, "Charges", false in the fixed positions, and adding true and "Total" sends true, "Total", false. The copying into a fresh dsWorkOrdersView, with Merge followed by AcceptChanges, is the same for all of them.

The remaining fixed false stays fixed. Nothing near the call says what it controls, so exposing it would mean inventing a name for something I have not confirmed; the comment needs to be narrowed to that one argument. I also forward chargesColumnName untouched, as FillByItemId does, so a null or odd name gets whatever treatment the service gives it. Checking it only in the search would make the two methods disagree. The header comment should mention the new choice as well.

One limit is worth stating. Data2Module binds IWorkOrdersViewAdapter to WorkOrdersViewAdapter, so code that receives the interface will not see the overload until the interface declares it too; that is a separate, compatible step. A test with a fake IWorkOrdersService should pin down three things: the eight-argument search still passes true, "Charges" and false, the overload passes its two settings through in the right positions, and currentAssignment still arrives last. That last check matters because it follows the fixed values in the service call but precedes the charges settings in the overload.

@@ -1,7 +1,9 @@
 /*
  * Wraps the work orders service's view queries, each scoped to the current UserInfo.OrgId. The
  * Fill methods copy the service's result into a new typed dsWorkOrdersView and commit it. GetRow
- * returns the first row of the service's table for a service request.
+ * returns the first row of the service's table for a service request. Item and search queries let
+ * the caller choose whether charges are included and under which column name; a search that does
+ * not say gets them under the default name.
  */
 using GARMEVIO.Enterprise.Data.Interfaces.Service;
 using GARMEVIO.Enterprise.Models;
@@ -14,6 +16,9 @@
 {
     public class WorkOrdersViewAdapter : IWorkOrdersViewAdapter
     {
+        // Column name asked of the service for charges when the caller does not give one.
+        private const string DefaultChargesColumnName = "Charges";
+
         private readonly IWorkOrdersService _workOrders;
 
         public WorkOrdersViewAdapter(IWorkOrdersService workOrders)
@@ -25,7 +30,7 @@
         /// includeCharges and chargesColumnName default to false and Charges, and both are
         /// forwarded to the service as given.
         /// </summary>
-        public dsWorkOrdersView FillByItemId(Guid itemId, bool includeCharges = false, string chargesColumnName = "Charges")
+        public dsWorkOrdersView FillByItemId(Guid itemId, bool includeCharges = false, string chargesColumnName = DefaultChargesColumnName)
         {
             var ds = _workOrders.GetWorkOrdersViewByItemId(UserInfo.OrgId, itemId, includeCharges, chargesColumnName);
             var result = new dsWorkOrdersView();
@@ -42,11 +47,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Searches with charges included under the default column name. The overload that takes
+        /// includeCharges can leave them out or name the column.
+        /// </summary>
         public dsWorkOrdersView FillBySearchCriteria(byte? statusId, byte? stateId, Guid? requestDesc, Guid? assignedToId, DateTime? dateCreatedStart, DateTime? dateCreatedEnd, Guid? stockpointId, Guid? currentAssignment)
         {
-            // Besides the caller's criteria, every search passes the fixed arguments true, Charges
-            // and false, which callers cannot change.
-            var ds = _workOrders.GetWorkOrdersViewBySearchCriteria(UserInfo.OrgId, statusId, stateId, requestDesc, assignedToId, dateCreatedStart, dateCreatedEnd, stockpointId, true, "Charges", false, currentAssignment);
+            return FillBySearchCriteria(statusId, stateId, requestDesc, assignedToId, dateCreatedStart, dateCreatedEnd, stockpointId, currentAssignment, true, DefaultChargesColumnName);
+        }
+
+        /// <summary>
+        /// Searches with the caller's choice of charges. includeCharges has no default, because a
+        /// search without it includes charges while FillByItemId leaves them out. Both charges
+        /// arguments are forwarded to the service as given.
+        /// </summary>
+        public dsWorkOrdersView FillBySearchCriteria(byte? statusId, byte? stateId, Guid? requestDesc, Guid? assignedToId, DateTime? dateCreatedStart, DateTime? dateCreatedEnd, Guid? stockpointId, Guid? currentAssignment, bool includeCharges, string chargesColumnName = DefaultChargesColumnName)
+        {
+            // Besides the caller's criteria and charges arguments, every search passes a fixed
+            // false, which callers cannot change. The service takes currentAssignment after it.
+            var ds = _workOrders.GetWorkOrdersViewBySearchCriteria(UserInfo.OrgId, statusId, stateId, requestDesc, assignedToId, dateCreatedStart, dateCreatedEnd, stockpointId, includeCharges, chargesColumnName, false, currentAssignment);
             var result = new dsWorkOrdersView();
             result.Merge(ds);
             result.AcceptChanges();
